The child program that checks what ends the process always runs a single scenario: open 清空数据, press it with no scale chosen, dismiss the message and the dialog, then choose 退出. Its first argument is documented as selecting that scenario, but it is never read. If the process outlives its window, there is no way to tell whether the dialog sequence is to blame or whether 退出 fails on its own. A second scenario is wanted that chooses 退出 straight after the window is shown. An unrecognised scenario name should fail clearly instead of silently running the default. Running with no argument, or with "exit", must behave as it does today.

Today `Main` ignores `args` completely. It sets `Model_Class.SendFlag`, builds `FrmMain`, and when the form is shown it starts a background thread running `Use`. It then returns 3 once `Application.Run` comes back, meaning the process has outlived its window. `Use` is a long chain of steps. It clicks the 清空数据 menu item, waits for `FrmDateClear`, blanks `cmbscalenumber` and presses `Button1`, waits for the `MessageBoxForm` and presses its OK button, and closes the dialog. Only at the end does it click `退出ToolStripMenuItem`. The header comment already calls this the "exit" scenario, as if an argument chose it, but no code looks at the argument.

This matters when the check fails. A return of 3 after "exit" can have two causes. The modal dialog and message box may leave something behind that keeps the process alive, or 退出 may not end the process even from a clean window. The current program cannot tell these apart. A scenario that only chooses 退出 on a freshly shown window gives the baseline. If that one also returns 3, the dialog is not the cause.

I want `Main` to read the scenario name first and pick the action for the background thread before any window exists. With no argument the name is "exit", so a caller that passes nothing, or passes "exit", gets exactly the current `Use` path. The new name "quit" selects an action that only chooses 退出. Any other name writes a line to standard error and returns 2 without creating `FrmMain`. Returning 2 keeps it apart from 3, which the harness reads as "outlived its window". Otherwise a typo in the scenario name would produce a misleading 3, or would quietly run the exit path and report on the wrong thing.

The last step of `Use`, the `form.Invoke` that finds `退出ToolStripMenuItem` in `menuStrip1` and performs its click, is exactly what "quit" needs. I will move it into its own small method and have `Use` end by calling it. Both scenarios then choose 退出 the same way. That way a difference between them cannot come from how the menu item is reached. The new method takes a `FrmMain`, so it fits the same `Action<FrmMain>` shape as `Use`. "quit" can point straight at it, and the thread lambda calls whichever action was chosen.

I considered a second kind of ending instead, such as calling `form.Close` as the title-bar button would. That tests a different path, though, and whatever `FrmMain` does while closing is probably specific to it and still has to be checked. It would not answer the question of whether the dialog is at fault. Keeping 退出 as the one ending and changing only what comes before it is the comparison that actually isolates the dialog.

The edge cases are all in argument handling. Only `args[0]` is looked at, and extra arguments are ignored as they are today. The match is an exact, case-sensitive `==` comparison, so "Quit" counts as unknown and returns 2. Nothing in this program ever handles that name, so reporting it is more honest than guessing. `SendFlag` is still set before the form is built, and only on the paths that build one. The unknown-name path touches neither the model nor any window.

Two examples. With no arguments, the present code runs the dialog sequence and then 退出, returning 3 only if the process survives. The new code computes "exit", chooses `Use`, and does the same. With the argument "quit", the present code also runs the full dialog sequence, because the argument is ignored. The new code shows the window and immediately clicks 退出, with no `FrmDateClear` or message box ever opened. With "qiut", the present code runs the dialog sequence. The new code prints the unknown scenario to standard error and returns 2.

A test over this child should run it with "quit" and expect the process not to return 3, beside the existing "exit" run. It should also run it with a bogus name and expect exit code 2. The header comment has to describe both scenarios, the default, and the new return code, since it is the only documentation of what the arguments mean.

@@ -8,18 +8,32 @@
 namespace BeltScale.Tests
 {
     /// <summary>
-    /// The test assembly run as a program of its own, for what ends the process:
+    /// The test assembly run as a program of its own, for what ends the process. The first
+    /// argument names the scenario, "exit" when there is none:
     /// "exit" makes the monitor window, as the tests do, and once it is shown opens 清空数据 from
     /// the menu, presses 清空数据 with no scale chosen, closes the message and the dialog, then
-    /// chooses 退出. Returns 3 if the process outlives its window.
+    /// chooses 退出. "quit" makes the same window and chooses 退出 as soon as it is shown, with
+    /// no dialog opened before it. Returns 3 if the process outlives its window, 2 for a scenario
+    /// it does not know.
     /// </summary>
     static class Child
     {
         static int Main(string[] args)
         {
+            string scenario = args.Length > 0 ? args[0] : "exit";
+            Action<FrmMain> use;
+            if (scenario == "exit")
+                use = Use;
+            else if (scenario == "quit")
+                use = ChooseExit;
+            else
+            {
+                Console.Error.WriteLine("unknown scenario: " + scenario);
+                return 2;
+            }
             Model_Class.SendFlag = 1;
             FrmMain form = new FrmMain();
-            form.Shown += (s, e) => new Thread(() => Use(form)) { IsBackground = true }.Start();
+            form.Shown += (s, e) => new Thread(() => use(form)) { IsBackground = true }.Start();
             Application.Run(form);
             return 3;
         }
@@ -40,6 +54,15 @@
             Until(form, pressed);
             clear.BeginInvoke(new Action(clear.Close));
             Until(form, opened);
+            ChooseExit(form);
+        }
+
+        /// <summary>
+        /// Chooses 退出 from the main window's menu, the same way for every scenario, so that
+        /// scenarios differ only in what comes before it.
+        /// </summary>
+        private static void ChooseExit(FrmMain form)
+        {
             form.Invoke(new Action(() => form.menuStrip1.Items.Find("退出ToolStripMenuItem", true)[0].PerformClick()));
         }
 
